The two summary collections on the web hook publish settings, alert groups and request headers, can only be supplied as a whole. Until one has been assigned, the mutable view has no list to add to, so code that gathers entries from several sources must build its own list first. Assigning through the mutable interface also fails with an InvalidCastException for a list type that implements only IList. We want entries to be added in steps, whether or not anything is held yet, and any IList to be assignable. Existing assignments, including null, must behave as before.

The settings object keeps one backing List for the alert groups and one for the request headers, and both the read-only and the mutable views hand out that same instance. The backing list starts as null and stays null until something is assigned. That is a reasonable way to say "nothing configured", but it makes the mutable view awkward: a getter typed as IList suggests that one can call Add on it, and on a fresh object that call ends in a NullReferenceException.

The only way forward today is to assign a complete collection. The public setter copies its input with ToList and replaces whatever was held. Code that has, say, some default headers and then some headers specific to a test must therefore merge them in a temporary list before assigning, or assign the first batch, fetch the mutable view and add to it. Both work, but each caller has to know about the null start and handle it.

The second obstacle sits in the explicit mutable setters. They take an IList and cast it to IReadOnlyList before passing it to the public setter. IList does not extend IReadOnlyList, so the compiler accepts the cast but the runtime may not. List and arrays pass, while a custom list class that implements only IList throws InvalidCastException. The existing comment admits this. The cast serves no purpose beyond satisfying the type of the public property, because the value is enumerated and copied straight afterwards.

Both points concern the same thing, namely how the summary collections get filled, so I treat them together. For assignment, the mutable setters can copy straight into the backing list with value?.ToList(). ToList needs only an IEnumerable, which every IList is. The public setter does exactly the same copy, so the result for a List or an array is unchanged: a fresh list with the same items in the same order. Null still gives null, since the conditional access short-circuits just as it does after the cast of a null reference.

For adding in steps, I considered letting the mutable getter create an empty list on first read. It is the shortest route, but it gives a read a side effect: merely looking at the mutable view would turn the read-only view from null into an empty list. There is a JSON converter for these settings and there are mapping converters that set them on tests, and some of that code probably distinguishes null from empty. I do not want a getter to change what such code sees, so the getters stay as they are.

Starting both lists as empty has the same drawback in a stronger form, because every untouched object would then report empty collections instead of null. So I prefer explicit methods, AddSummaryAlertGroupItems and AddSummaryRequestHeaders, each taking an IEnumerable. Only code that calls them sees any new behaviour. They live on the class and not on the interfaces, which are declared elsewhere; code that holds only the mutable interface gains the more tolerant setter, and exposing the methods there would be a separate decision.

The two methods need identical rules, so one private generic helper carries them. It takes the current list, possibly null, and the items to add, and returns the list to store. When a list exists, the helper appends to that instance and returns it. This matters because the views share the instance: somebody who fetched the mutable view earlier must see the new entries, and replacing the list with a concatenated copy would silently detach them.

The helper copies the incoming sequence before touching the current list. The reason is a lazy query over the very collection being extended, for example a Where over SummaryRequestHeaders passed back to AddSummaryRequestHeaders. Feeding that directly to AddRange would enumerate the list while it grows, which fails with an InvalidOperationException. Copying first also means that a sequence which throws halfway leaves the settings untouched. When nothing is held yet, that copy simply becomes the backing list, so the caller's own collection is never retained, matching the setters.

An empty sequence deserves a decision. If nothing has been assigned and the caller adds nothing, I keep null instead of creating an empty list, because "nothing added" should not alter what the settings report. A null sequence is different: for the setters null means clear, but for an addition it has no sensible meaning, and treating it as a clear would be dangerous. It throws ArgumentNullException naming the items parameter, before anything changes.

To take a concrete case, begin with a fresh object and two headers, A and then B, arriving separately. At present the mutable view returns null, so adding A through it throws; the caller has to assign a list holding both, or assign one holding A and then add B through the view. With the new methods, adding a sequence with A gives a backing list of one entry, and adding a sequence with B extends that same list to A, B. If the caller took the mutable view after the first step, it holds two entries after the second.

For the second case, assign an IList-only collection holding alert groups X and Y through the mutable interface. Now the cast throws InvalidCastException and the held list stays as it was. Afterwards the assignment succeeds and SummaryAlertGroupItems holds X, Y in a copy, so a later change to the source collection is not reflected. Assigning an ordinary List with X and Y gives that outcome both before and after.

I deliberately do no merging of duplicates. Two request headers may legitimately carry the same name, and whether a repeated alert group is an error is not something this holder can judge, so additions keep order and keep repeats. The comments need care as well: the remark that the backing list is null until a list is assigned becomes incomplete, the cast remarks become wrong, and the setters should point to the additive methods so that nobody mistakes assignment for appending.

Tests should pin down, for both collections, adding to an unassigned object, adding twice with order kept, and an earlier mutable view seeing later additions. They should also cover an empty sequence leaving null in place, a null sequence throwing without altering what is held, and a query over the collection itself being added back. For the setters, an IList-only collection should be accepted and copied, and null should still clear. Nothing here is synchronised, and concurrent additions remain the caller's concern, as with any plain List.

@@ -3,7 +3,8 @@
  * attempt count before alerting, custom format data, the parent division, and summary alert groups
  * and request headers. Each public property is also exposed through explicit mutable-interface
  * members that read and write the same storage. The two summary collections are kept in protected
- * List fields, so the read-only and mutable views return one shared instance.
+ * List fields, so the read-only and mutable views return one shared instance. They can be assigned
+ * as a whole from any list, or extended in steps with the Add methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 	{
 		/// <summary>
 		/// Backing list shared by the read-only and mutable alert group views; it stays null until
-		/// a list is assigned.
+		/// a list is assigned or the first items are added.
 		/// </summary>
 		protected List<IAlertGroupItem> SummaryAlertGroupItemsMutable { get; private set; }
-		protected List<IRequestHeader>  SummaryRequestHeadersMutable  { get; private set; }
+
+		/// <summary>
+		/// Backing list shared by the read-only and mutable request header views; it stays null
+		/// until a list is assigned or the first headers are added.
+		/// </summary>
+		protected List<IRequestHeader> SummaryRequestHeadersMutable { get; private set; }
 
 		#region IWebHookPublishSettings Members
 
@@ -92,7 +98,8 @@
 		{
 			get => SummaryAlertGroupItemsMutable;
 			// Assigning copies the input with ToList, so later changes to the caller's collection
-			// are not seen here; assigning null clears the list.
+			// are not seen here; assigning null clears the list. To keep the held items and add
+			// more, use AddSummaryAlertGroupItems.
 			set => SummaryAlertGroupItemsMutable = value?.ToList();
 		}
 
@@ -102,15 +109,16 @@
 			// Returns the backing list itself, so items added through this view also appear in
 			// SummaryAlertGroupItems.
 			get => SummaryAlertGroupItemsMutable;
-			// The cast requires the assigned IList to also implement IReadOnlyList, as List<T> and
-			// arrays do, or it throws InvalidCastException; the value is then copied by the public
-			// setter.
-			set => SummaryAlertGroupItems = (IReadOnlyList<IAlertGroupItem>) value;
+			// Accepts any IList and copies it, just as the public setter does; assigning null
+			// clears the list.
+			set => SummaryAlertGroupItemsMutable = value?.ToList();
 		}
 
 		public IReadOnlyList<IRequestHeader> SummaryRequestHeaders
 		{
 			get => SummaryRequestHeadersMutable;
+			// Copies and replaces like the alert group setter; to keep the held headers and add
+			// more, use AddSummaryRequestHeaders.
 			set => SummaryRequestHeadersMutable = value?.ToList();
 		}
 
@@ -118,8 +126,8 @@
 		IList<IRequestHeader> IWebHookPublishSettingsMutable.SummaryRequestHeaders
 		{
 			get => SummaryRequestHeadersMutable;
-			// Same cast-then-copy path as the alert group setter above.
-			set => SummaryRequestHeaders = (IReadOnlyList<IRequestHeader>) value;
+			// Accepts and copies any IList, like the mutable alert group setter above.
+			set => SummaryRequestHeadersMutable = value?.ToList();
 		}
 
 		public string TestName { get; set; }
@@ -132,5 +140,58 @@
 		}
 
 		#endregion
+
+		#region Adding Summary Items
+
+		/// <summary>
+		/// Adds alert groups after the ones already held, starting a list if there is none yet.
+		/// </summary>
+		/// <param name="items">The alert groups to add, in order; must not be null.</param>
+		public void AddSummaryAlertGroupItems(IEnumerable<IAlertGroupItem> items)
+		{
+			SummaryAlertGroupItemsMutable = AppendItems(SummaryAlertGroupItemsMutable, items);
+		}
+
+		/// <summary>
+		/// Adds request headers after the ones already held, starting a list if there is none yet.
+		/// Headers that repeat an earlier one are kept as they are.
+		/// </summary>
+		/// <param name="items">The request headers to add, in order; must not be null.</param>
+		public void AddSummaryRequestHeaders(IEnumerable<IRequestHeader> items)
+		{
+			SummaryRequestHeadersMutable = AppendItems(SummaryRequestHeadersMutable, items);
+		}
+
+		/// <summary>
+		/// Returns the list to store after adding the items. An existing list is extended in place,
+		/// so views handed out earlier see the new items; without items the current value is kept,
+		/// even if it is null.
+		/// </summary>
+		private static List<T> AppendItems<T>(List<T> current, IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			// Copied first, so that a query over the current list can be added to that same list.
+			var added = items.ToList();
+
+			if (added.Count == 0)
+			{
+				return current;
+			}
+
+			if (current == null)
+			{
+				return added;
+			}
+
+			current.AddRange(added);
+
+			return current;
+		}
+
+		#endregion
 	}
 }
